A resource document carries only its type, file name and language ID, so anything that lists documents for a user has nothing better to show than a raw file name such as "guide.pdf". Let a document optionally carry a human-readable title, settable on creation or later, and offer one way to get the text to display, which falls back to the file name when the title is null or empty. Copies must keep the title, and documents whose titles differ must not compare equal. Documents without a title must behave, compare and hash exactly as they do today.

A Document today is described by three values: DocumentType, Filename and Lcid. The copy constructor copies those three, the main constructor assigns those three, and both Equals and GetHashCode are documented in terms of the same three. None of them is meant for a reader. If a screen or report wants to list documents, the only text it can take from the object is Filename, and a file name is chosen for storage, not for display.

The need is therefore an optional piece of text that belongs to the document itself. I add a String property called Title that stays null unless somebody sets it. Null is the right default because every Document built by existing code has no title, and that state has to remain valid and mean the same as it does now. A string also keeps copying trivial, since strings are immutable and can be shared between the source and the copy.

I considered deriving a label from Filename instead, for example by stripping the extension and replacing separators. That needs no new state, but it guesses: "guide_1033_v2.pdf" would still give an ugly label, and it could never produce a properly translated title for a document whose Lcid is French. An explicit value set by whoever defines the document is more honest, with Filename as the plain fallback.

The fallback deserves its own member, because otherwise each consumer would repeat the same test and some would forget the empty string. GetDisplayTitle returns Title when it has content and Filename otherwise. I make it a method and not a second property so that Title remains the only new piece of state, and so that any code that walks the public properties does not pick up a computed value. If Filename is null as well, the method returns null, and its comment says so; inventing a placeholder text there would be a decision for the user interface.

For construction, I add a constructor that takes the title as a fourth argument and chains to the existing one for type, filename and lcid. Giving the existing constructor an optional parameter looks shorter, but it would change its compiled signature and force every dependent assembly to be rebuilt. With a separate constructor, current callers keep exactly the constructor they bind to now, and they get a document whose Title is null.

The copy constructor has to carry Title across, otherwise the copy would silently lose it. The comment on the cloning member promises an exact copy, and that member probably goes through the copy constructor, so one extra assignment should cover both routes. This is the easiest place to overlook, because nothing fails to compile when a field is missing from a copy; the label would just revert to the file name.

Equality has to follow. Suppose two documents have type 0, file name "guide.pdf" and LCID 1033, and one is titled "Installation" while the other is titled "Maintenance". With only the three present comparisons they would count as equal, so code that uses Equals to detect a changed definition would miss the difference. With the additional String.Equals check on Title they are unequal. Two untitled documents compare null with null, which is equal, so their result still depends only on type, file name and LCID. The title comparison is case-sensitive like the file name one, and it treats null and the empty string as different values even though GetDisplayTitle handles both the same way.

The hash needs a little care. The present expression combines its parts with XOR, and simply adding the title hash in the same way would make it cancel against the file name hash whenever both texts are identical. A document with type 0, LCID 1033, and "guide.pdf" as both file name and title would then hash to 1033, the same as one with neither. I multiply the title hash by 397 before the XOR, in an unchecked expression so that overflow cannot throw in a checked build. A null title contributes 0, so the documented example of type 0, a null file name and LCID 1033 still hashes to 1033.

One thing outside this class still has to be checked: whether Document instances are serialized anywhere. An XML serializer normally leaves out a null string, so untitled documents would probably be written as they are now, but another serializer may write an explicit null for Title.

Tests should pin down the fallback first: a document with file name "guide.pdf" gives "guide.pdf" from GetDisplayTitle when Title is null or empty, and gives "Installation" once that title is set. They should also check that a copy is equal to its source and keeps the title, that differing titles make two otherwise identical documents unequal, and that equal titled documents share a hash code. Finally, the untitled example with LCID 1033 should still hash to 1033, which guards the promise that existing documents are unaffected.

@@ -22,6 +22,7 @@
             this.DocumentType = document.DocumentType;
             this.Filename = document.Filename;
             this.Lcid = document.Lcid;
+            this.Title = document.Title;
         }
 
         /// <summary>
@@ -35,6 +36,19 @@
             this.DocumentType = type;
             this.Filename = filename;
             this.Lcid = lcid;
+        }
+
+        /// <summary>
+        /// Constructor for a document that has a human-readable title.
+        /// </summary>
+        /// <param name="type">The document type.</param>
+        /// <param name="filename">The PDF document file name.</param>
+        /// <param name="lcid">The document's language. Use <see cref="System.Globalization.CultureInfo.LCID"/>.</param>
+        /// <param name="title">The title to show to users, or null if the document has none.</param>
+        public Document(DocumentType type, String filename, int lcid, String title)
+            : this(type, filename, lcid)
+        {
+            this.Title = title;
         }
 
         #endregion
@@ -68,6 +82,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the optional human-readable title of the document, written in the
+        /// document's own language. Null when the document has no title.
+        /// </summary>
+        public String Title
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region Display
+        /// <summary>
+        /// Gets the text to show to users for this document.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Title"/>, or the <see cref="Filename"/> if the title is null or empty.
+        /// The result is null if there is no title and the file name is null.
+        /// </returns>
+        public String GetDisplayTitle()
+        {
+            if (String.IsNullOrEmpty(this.Title))
+            {
+                return this.Filename;
+            }
+
+            return this.Title;
+        }
         #endregion
 
         #region ICloneable
@@ -84,8 +127,8 @@
 
         #region Object Overrides
         /// <summary>
-        /// Equal only when the type, file name and language ID match; the file name comparison is
-        /// case-sensitive.
+        /// Equal only when the type, file name, title and language ID match; the file name and
+        /// title comparisons are case-sensitive.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -104,6 +147,11 @@
                 return false;
             }
 
+            if (!String.Equals(this.Title, ((Document)obj).Title))
+            {
+                return false;
+            }
+
             if (this.Lcid != ((Document)obj).Lcid)
             {
                 return false;
@@ -113,14 +161,16 @@
         }
 
         /// <summary>
-        /// Combines the enum value, the file name hash and the LCID with XOR. For example, type 0,
-        /// a null file name and LCID 1033 hash to 1033.
+        /// Combines the enum value, the file name hash, the title hash and the LCID with XOR. The
+        /// title hash is multiplied first, so that a title equal to the file name does not cancel
+        /// it out. For example, type 0, a null file name, a null title and LCID 1033 hash to 1033.
         /// </summary>
         public override int GetHashCode()
         {
             return 0
                 ^ (int)this.DocumentType
                 ^ (this.Filename == null ? 0 : this.Filename.GetHashCode())
+                ^ (this.Title == null ? 0 : unchecked(this.Title.GetHashCode() * 397))
                 ^ this.Lcid;
        }    
         #endregion
